Every reroll copies all matching action items into a temporary collection and then trims it, only to use a single entry. On servers with large item registries and busy players this is wasted work and garbage. Make picking the reward cheaper, with the same eligible items and equal odds.

Each reroll that gets as far as choosing a reward filters `registry.Values` through a LINQ `Where` with a capturing lambda, copies the matches into a list, walks that list again with `RemoveAll` to drop the source item, and then reads one element. The registry scan is needed, but the list, its growth, the closures and the second walk exist only so that `Rand.Next(pool.Count)` has a count to work with.

A uniform choice does not need the count up front. While scanning, I can let the n-th eligible item replace the current pick with probability 1/n, which leaves every eligible item equally likely at the end. An index of items per group would also avoid the scan, but it would have to follow any later change to the registry, and I can't assume that never happens. The price of my approach is one random draw per eligible item instead of one per reroll, which should be small next to the list work. The values enumerator may still cost an allocation.

The delicate part is the source rule. Today the source is dropped only when the pool holds more than one match, so I count all matches separately from the eligible ones and remember the first match. With a, b and c in the group and b as source, the present code trims the list to a and c and draws an index from 0 to 1. The new code takes a on `Next(1)`, skips b, and lets c replace a when `Next(2)` gives 0, so each still has one chance in two. With only b in the group, both versions give b. With no match, both give null and the existing null check makes the reroll fail.

Tests should pin down those three cases, the case-insensitive comparison of group and id, and a roughly even spread over many picks. A test that seeds the random source and expects a particular item could see a different one, because the draws are consumed differently.

@@ -56,16 +56,8 @@
                 // If the item system is absent, the empty fallback registry gives an empty pool,
                 // so the reroll fails and no items are consumed.
                 var registry = sapi.ModLoader.GetModSystem<ItemSystem>()?.ActionItemRegistry ?? new Dictionary<string, ActionItem>();
-                // The pool is every registered action item whose rerollGroup attribute matches the
-                // slot group, ignoring case.
-                var pool = registry.Values.Where(a => a.attributes != null && a.attributes.TryGetValue("rerollGroup", out var g)
-                    && string.Equals(g?.ToString(), group, StringComparison.OrdinalIgnoreCase)).ToList();
                 string sourceId = source.Attributes.GetString(ItemAttributeUtils.ActionItemIdKey);
-                // For example, pool {a, b, c} with source b becomes {a, c}; a pool of only {b} is
-                // kept, so the same item can come back.
-                if (pool.Count > 1) pool.RemoveAll(a => string.Equals(a.id, sourceId, StringComparison.OrdinalIgnoreCase));
-                // Rand.Next(pool.Count) yields an index from 0 to Count - 1.
-                var picked = pool.Count > 0 ? pool[sapi.World.Rand.Next(pool.Count)] : null;
+                var picked = PickFromGroup(registry.Values, group, sourceId);
                 if (picked != null && ItemAttributeUtils.TryResolveCollectible(sapi, picked.itemCode, out var collectible)) {
                     var result = new ItemStack(collectible, 1);
                     ItemAttributeUtils.ApplyActionItemAttributes(result, picked);
@@ -81,6 +73,21 @@
         // Every request from a non-null player gets a reply, and Success is false if any check
         // failed.
         if (fromPlayer != null) sapi.Network.GetChannel(VsQuestNetworkRegistry.RerollChannel).SendPacket(new RerollResultMessage { InventoryId = message?.InventoryId, Success = ok }, fromPlayer);
+    }
+
+    // Picks evenly among the group's items other than the source, in one pass and without a list.
+    // A group of only the source gives the source back; a group without items gives null.
+    private ActionItem PickFromGroup(IEnumerable<ActionItem> items, string group, string sourceId) {
+        ActionItem first = null, picked = null;
+        int matches = 0, others = 0;
+        foreach (var a in items) {
+            if (a.attributes == null || !a.attributes.TryGetValue("rerollGroup", out var g)
+                || !string.Equals(g?.ToString(), group, StringComparison.OrdinalIgnoreCase)) continue;
+            if (++matches == 1) first = a;
+            // The n-th candidate replaces the pick with chance 1/n, so all end up equally likely.
+            if (!string.Equals(a.id, sourceId, StringComparison.OrdinalIgnoreCase) && sapi.World.Rand.Next(++others) == 0) picked = a;
+        }
+        return matches == 1 ? first : picked;
     }
 
     private void OnPlayerLeave(IServerPlayer player) {
